OrderTrouble gives its columns as one full list and as single constants, but offers no way to ask which of them are identifier columns. Code that needs those has to guess from the name, and the file itself warns that an exact match on a "GUID" suffix misses TCOGuid. Please let callers get the identifier columns of this table directly, in table order, and check whether a given column name is one of them. TCOGuid must be included. The existing names, their text and the order of the full column list must stay as they are.

The OrderTrouble class offers TableName, the ordered Fields array and one constant per column. Nothing in it says which columns are identifiers. The comment above Fields admits the consequence: many names end in "GUID", but TCOGuid ends in lowercase "Guid", so exact suffix matching skips it. That is a warning about a trap with no safe route beside it. Anyone who wants to treat identifier columns differently from text or date columns has to rediscover the exception and write it into their own code.

The trap is easy to show with values. A caller walking Fields and testing each name with an ordinal EndsWith on "GUID" gets true for "SiteGUID" and false for "TCOGuid". Over the whole array that test picks 12 names, although 13 columns are identifiers by name. The missing one raises no error; it simply falls in with the ordinary columns. With the new members, IsGuidField("SiteGUID") and IsGuidField("TCOGuid") both return true, IsGuidField("Contact_Name") returns false, and GuidFields holds all 13.

The tidy repair would be to rename the column text to TCOGUID, but I rule that out. The string presumably has to match a real database column, and both the constant and its value may be used elsewhere. Another option is to compute the subset from Fields with a suffix test that ignores case. Today that gives the same 13 names, but it keeps the meaning tied to spelling: a future identifier column with some other ending would be dropped silently, and a column that merely happened to end that way would be taken in. An explicit list states the decision, and it suits a class whose whole job is to spell names out.

I build GuidFields from the Field constants instead of repeating the literals. A misspelled entry then fails to compile, and the text cannot drift from the constant. Those members are compile-time constants, so it does not matter that GuidFields is declared ahead of Fields. I keep the order in which the names appear in Fields, with GUID first and WorkOrderCategoryGUID last, so a caller can line the two arrays up. The type is a public static readonly String array, the same shape as Fields. Its elements can therefore be overwritten by a careless caller, exactly as with Fields, and I would rather match the neighbour than introduce a second collection style here.

IsGuidField is a plain Array.IndexOf over that list, which the existing System import already covers. The comparison is exact, so "tcoguid" and "TCOGUID" both give false. That is deliberate: these constants exist to carry the precise column spelling, and accepting other casings would hide a wrongly copied name. A null or unknown name gives false too, because it is not found in the array. With 13 entries a linear search is enough, and a hash set would only add a second structure to keep in step.

The cost is one more place to maintain when an identifier column is added, so the comment on GuidFields says so. The comment above Fields should now lead readers to the new members as well as warn them, and the TCOGuid constant deserves a short note where someone would be tempted to correct its casing. The header describes what the class contains, so it has to mention the additions too. TableName, every existing constant and the Fields array keep their present text, so current callers have nothing to adjust.

A test should pin that GuidFields has 13 entries, that each one occurs in Fields, and that they appear there in the same relative order. It should check TCOGuid by name, since that is the case that goes wrong today, and confirm false for "TCOGUID", "Due_Date" and null. Comparing GuidFields with the names in Fields that end in "guid" regardless of case would also catch a conventionally named column that someone forgets to list.

@@ -1,6 +1,7 @@
 /*
  * Names the OrderTrouble table and its 27 columns, as the ordered Fields array and as one Field
- * constant each, with identical text in identical order.
+ * constant each, with identical text in identical order. GuidFields repeats the 13 identifier
+ * columns in that same order, and IsGuidField tests a column name against them.
  */
 using System;
 
@@ -10,8 +11,29 @@
     {
         public const string TableName = "OrderTrouble";
         /// <summary>
+        /// The identifier columns, in the order they have in Fields. The list is explicit and does
+        /// not follow from the spelling of the names, so a new identifier column has to be added
+        /// here as well.
+        /// </summary>
+        public static readonly String[] GuidFields =
+        {
+            Field.GUID,
+            Field.SiteGUID,
+            Field.WorkFlowGUID,
+            Field.Created_By_User_GUID,
+            Field.Last_Opened_By_User_GUID,
+            Field.BuildingGUID,
+            Field.SwitchGUID,
+            Field.OrganizationGUID,
+            Field.SubscriberGUID,
+            Field.CustomerCodeGUID,
+            Field.AccountGUID,
+            Field.TCOGuid,
+            Field.WorkOrderCategoryGUID
+        };
+        /// <summary>
         /// Many of these names end in "GUID", but TCOGuid ends in lowercase "Guid", so exact-text
-        /// matching on a "GUID" suffix will not find it.
+        /// matching on a "GUID" suffix will not find it. Use GuidFields or IsGuidField instead.
         /// </summary>
         public static readonly String[] Fields =  {"GUID", "Order_Number", "SiteGUID", "WorkFlowGUID", "CurrentTimeFrame", "Description", "Created_By_User_GUID", "Last_Opened_By_User_GUID", "Last_Opened", "Open_Date", "Close_Date", "System_Open_Date", "System_Close_Date", "Current_Status", "BuildingGUID", "SwitchGUID", "OrganizationGUID", "SubscriberGUID", "CustomerCodeGUID", "AccountGUID", "Alternate_Order_Number", "Contact_Name", "Contact_Phone", "TCOGuid", "Due_Date", "Portal_Request", "WorkOrderCategoryGUID" };
 
@@ -52,10 +74,21 @@
 			public const string Alternate_Order_Number = "Alternate_Order_Number";
 			public const string Contact_Name = "Contact_Name";
 			public const string Contact_Phone = "Contact_Phone";
+			/// <summary>
+			/// The lowercase "Guid" is the column's own spelling; GuidFields includes it.
+			/// </summary>
 			public const string TCOGuid = "TCOGuid";
 			public const string Due_Date = "Due_Date";
 			public const string Portal_Request = "Portal_Request";
 			public const string WorkOrderCategoryGUID = "WorkOrderCategoryGUID";
 		}
+
+        /// <summary>
+        /// Tells whether columnName is one of GuidFields. The match is exact, including case.
+        /// </summary>
+        public static bool IsGuidField(string columnName)
+        {
+            return Array.IndexOf(GuidFields, columnName) >= 0;
+        }
     }
 }
